The target registry only remembers one countdown transform and one coin-tally transform. When a second object registers, such as an overlay or a reloaded panel with its own coin icon, it replaces the first. When that newer object later deregisters, the target becomes empty even though the earlier object is still on screen, so pickups and gifts lose their destination and an error is logged. Registrations should layer: the newest live one wins, and earlier ones take over again once it goes away. Destroyed objects that never deregistered, hearts included, should not be picked.

The registry keeps a single `Transform` field for the time target and another for the coin target. Registering overwrites the field. Deregistering clears it only if the caller is the transform currently stored. The doc comment on `DeregisterTimeTransform` explains that this protects a newer registration from an older object that goes away later. That covers one order of events. The opposite order is not handled.

Consider two coin icons A and B, registered in that order. The field holds B. If B deregisters first, the field becomes null. `GetCoinTarget` then logs "Unable to find CoinTally transform." and returns null, even though A is still alive and still thinks it is registered. A will never register again, because registration probably happens once when it is enabled. From then on, every coin pickup and gift has nowhere to fly. The time target fails the same way.

The cause is that one field cannot represent overlapping lifetimes. Several owners can claim the target at once, but the registry remembers only the last one and forgets the earlier claims. The fix is to remember every registration in order. The getter should return the newest one that is still alive.

I considered a simple counter, or remembering just the previous transform. A counter says nothing about which transform to fall back to. A single "previous" slot breaks as soon as there are three owners. An ordered list is the natural structure, and the file already has one for hearts. So I replace `_time` and `_coinTally` with two readonly `List<Transform>` fields, `_timeTargets` and `_coinTargets`, ordered oldest to newest. They stay private, so no caller is affected by the rename.

Three small private helpers hold the shared logic so the time and coin paths cannot drift apart. `PushTarget` removes any earlier copy of the same transform, drops destroyed entries, and appends the transform at the top. Re-registering an object therefore moves it to the top instead of duplicating it. `RemoveTarget` removes that exact transform by reference, so the identity semantics of the old `ReferenceEquals` check are kept. `PeekTarget` walks from the newest entry backwards, drops entries whose Unity object has been destroyed, and returns the first live one.

Destroyed entries need care because a list keeps references alive where a field would simply be overwritten. An object can be destroyed without ever reaching its deregistration, for example on a scene unload in an unusual order. Its wrapper then stays in the list and compares equal to null through Unity's overloaded operator. `PeekTarget` skips and removes such entries so the fallback reaches a live transform. `PushTarget` also prunes them, so the lists cannot grow across many scene loads when nobody queries them. The existing early return in the deregister methods for a null argument stays. A destroyed transform that deregisters late is already handled by that pruning.

Hearts already live in a list, but `GetHeartTarget` reads `Consumed` and `PickupTarget` on every entry. A heart icon destroyed without deregistering would make that loop touch a dead object. That is the same stale-registration problem, so before the count check I drop entries that compare equal to null. I rely on `UILife` being a Unity component, which is probably the case since it registers itself and exposes a pickup transform. If every heart has been destroyed, the count check now reports "No HeartTally transform(s) are registered." instead of failing later in the loop. The selection rules themselves stay as they are: rightmost consumed heart, otherwise leftmost.

Worked example for the time target. HUD panel A registers its label's parent, then panel B registers. Today the field is B. When B deregisters it becomes null, and `GetTimeTarget` returns null with an error. With the new lists, the time list is [A, B], becomes [A] after B deregisters, and `GetTimeTarget` returns A.

Second example, where behaviour must not change: A and B register, then A deregisters. Today the field stays B. Now the list goes from [A, B] to [B] and the getter still returns B. The single-owner case is also unchanged. One registration returns that transform, and its deregistration empties the target and leads to the same error text as before.

Re-registration ordering is a small change in behaviour worth naming. If A, then B, then A again register, today the field is A. Now the list is [B, A], because A moved to the top, so the result is A in both cases. If A then deregisters, today the field becomes null. Now B is returned, which is exactly the fallback the task asks for.

Callers are unaffected at the signature level. `CoinTally` and `HUDPanel` still pass their transforms to the same register and deregister methods. `GiftItem`, `PickupItem` and the visuals test still call the getters and receive a `Transform` or null. The only observable difference is that null plus the error log now happens less often, namely only when no live registration remains.

Comments have to follow the new behaviour. The header comment of the file now describes the layering. The doc comment on `DeregisterTimeTransform` was only partly true before and would now be misleading, so I rewrite it to say that only the caller's own registration is removed and the most recent earlier live one takes over. The coin deregistration gets a short comment pointing to the same rule. The helpers carry short comments of their own.

Edge cases I checked. Deregistering a transform that was never registered is a harmless no-op, because `RemoveAll` finds nothing. Registering null is still ignored by the existing guard. `PeekTarget` iterates backwards while removing, so removing at index i never shifts the entries it still has to visit. The lambdas passed to `RemoveAll` need no new import, because `List<T>` already comes from `System.Collections.Generic`.

Tests should pin down several cases. With two coin transforms registered, deregistering the newer one must make `GetCoinTarget` return the older one. Deregistering the older one must keep the newer. Re-registering an older transform must put it on top. After destroying the top transform without deregistering, the getter must return the next live one. With every heart icon destroyed, `GetHeartTarget` must return null rather than throw. Because the registry is static, each test should deregister what it registered so the lists do not leak between tests.

@@ -1,7 +1,9 @@
 /*
  * Static registry of UI target transforms for the countdown, coin tally and heart icons. UI
- * objects register and deregister themselves, and other code queries them as destinations. Each
- * getter logs an error and returns null when nothing suitable is registered.
+ * objects register and deregister themselves, and other code queries them as destinations.
+ * Several objects may register for the same target at once; the most recent registration that
+ * is still alive is used, and earlier ones take over again when it deregisters or is destroyed.
+ * Each getter logs an error and returns null when nothing suitable is registered.
  */
 using System.Collections.Generic;
 using Valdaro.UI;
@@ -12,34 +14,34 @@
     public static class TrailManager
     {
         private static readonly List<UILife> _hearts = new List<UILife>();
-        private static Transform _time;
-        private static Transform _coinTally;
+        // Registrations in order, newest last.
+        private static readonly List<Transform> _timeTargets = new List<Transform>();
+        private static readonly List<Transform> _coinTargets = new List<Transform>();
 
         public static void RegisterTimeTransform(Transform t)
         {
             if (t != null)
             {
-                _time = t;
+                PushTarget(_timeTargets, t);
             }
         }
 
         /// <summary>
-        /// Clears only when the same transform is registered, so an older object deregistering
-        /// can't remove a newer registration.
+        /// Removes only this transform's registration. An older object deregistering leaves a
+        /// newer registration in place, and a newer one deregistering hands the target back to
+        /// the most recent earlier registration that is still alive.
         /// </summary>
         public static void DeregisterTimeTransform(Transform t)
         {
             if (t == null) return;
 
-            if (ReferenceEquals(_time, t))
-            {
-                _time = null;
-            }
+            RemoveTarget(_timeTargets, t);
         }
 
         public static Transform GetTimeTarget()
         {
-            if (_time != null) return _time;
+            var target = PeekTarget(_timeTargets);
+            if (target != null) return target;
 
             Debug.LogError("Unable to find TimeTally transform.");
             return null;
@@ -50,23 +52,24 @@
         {
             if (t != null)
             {
-                _coinTally = t;
+                PushTarget(_coinTargets, t);
             }
         }
 
+        /// <summary>
+        /// Same layering as DeregisterTimeTransform: earlier live registrations take over again.
+        /// </summary>
         public static void DeregisterCoinTallyTransform(Transform t)
         {
             if (t == null) return;
 
-            if (ReferenceEquals(_coinTally, t))
-            {
-                _coinTally = null;
-            }
+            RemoveTarget(_coinTargets, t);
         }
 
         public static Transform GetCoinTarget()
         {
-            if (_coinTally != null) return _coinTally;
+            var target = PeekTarget(_coinTargets);
+            if (target != null) return target;
 
             Debug.LogError("Unable to find CoinTally transform.");
             return null;
@@ -102,6 +105,9 @@
         /// </summary>
         public static Transform GetHeartTarget()
         {
+            // Hearts destroyed without deregistering are dropped before picking.
+            _hearts.RemoveAll(heart => heart == null);
+
             if (_hearts.Count <= 0)
             {
                 Debug.LogError("No HeartTally transform(s) are registered.");
@@ -144,5 +150,39 @@
             Debug.LogError("Unable to find HeartTally transform.");
             return null;
         }
+
+
+        /// <summary>
+        /// Puts t on top of the stack. Re-registering moves an existing entry to the top instead
+        /// of duplicating it, and destroyed registrations are dropped on the way.
+        /// </summary>
+        private static void PushTarget(List<Transform> stack, Transform t)
+        {
+            stack.RemoveAll(entry => entry == null || ReferenceEquals(entry, t));
+            stack.Add(t);
+        }
+
+        /// <summary>
+        /// Removes every registration of exactly this transform, wherever it sits in the stack.
+        /// </summary>
+        private static void RemoveTarget(List<Transform> stack, Transform t)
+        {
+            stack.RemoveAll(entry => ReferenceEquals(entry, t));
+        }
+
+        /// <summary>
+        /// Returns the most recent registration that is still alive, discarding destroyed ones
+        /// above it, or null when none is left.
+        /// </summary>
+        private static Transform PeekTarget(List<Transform> stack)
+        {
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i] != null) return stack[i];
+                stack.RemoveAt(i);
+            }
+
+            return null;
+        }
     }
 }
